A "rotateAt" angle is only applied once the clip reaches frame 5. If "expand" or "retract" arrives before that, the plus plays the new move at its old angle, and the angle stays waiting until a later "rotate" or "rotateAt" passes frame 5 and turns the plus unexpectedly. Every requested angle should count exactly once. An expand or retract that cuts in early should start with the plus already at the requested angle, and nothing should carry over into later moves. Rework the move handling accordingly, with each move's fixed frame numbers stated in one place.

The trouble starts in rotateMod. It registers a callback on frame 5 that carries the angle, sends the clip to frame 1 and sets the target to 30. Nothing keeps a reference to that callback, so once the method returns no other move can find it, cancel it or know that an angle is still owed.

The expand and retract cases jump the clip to 64 and 103 and play forward from there. Neither span contains frame 5. They clear lFrame1 and lFrame2, the two shake callbacks, but they say nothing about the rotation callback. If one of them arrives while the clip is still on frames 1 to 4, the angle is neither applied nor dropped; it simply waits for the next time the clip runs through the rotate span.

Take a plus with rotation 0 that receives "rotateAt_90" and then "expand" while the clip is on frame 3. With the present lines, the clip goes to 64 and plays to 71 with rotation still 0. When a plain "rotate" arrives later, the clip restarts at 1, reaches frame 5, and the old callback adds 90. The expansion is drawn at the wrong angle and a message that carries no angle turns the plus. This assumes the callback fires on its exact frame, which the name and the existing comment both suggest; the callback class probably works that way, and it is worth confirming.

There are two sensible ways to settle an interrupted step: throw it away or apply it at once. I prefer applying it. Rotation accumulates across calls, so whoever sends "rotateAt_90" probably counts on the plus ending 90 further round, and dropping the step would leave every later angle off by that amount. Applying it at once also means the expand or retract is drawn at the angle that was asked for. The cost is that the turn becomes visible a few frames early, but the clip is jumping to a different span at that moment anyway.

In the same example the new lines behave like this: "expand" finds the waiting step, removes its callback, brings rotation to 90 and refreshes the view, and only then jumps to 64. A later "rotate" passes frame 5 with nothing waiting, so rotation stays 90. The sum of the requested angles is the same as before; it just arrives with the right move.

Two "rotateAt" messages in quick succession need care, because the present result there is reasonable and should survive. With "rotateAt_90" followed by "rotateAt_45" before frame 5, two separate callbacks exist today, the clip restarts at 1, and both run on frame 5 for a total of 135. I keep that total by summing the waiting angles in pendingRotation and replacing the old callback with one new callback. On frame 5 the plus turns by 135 in a single refresh. I considered applying the first angle immediately here too, but that would change when it shows for no benefit, since the restarted span still passes frame 5.

For the same reason a plain "rotate" does not settle anything. It sends the clip back to frame 1 and plays to 30, so an angle that was waiting gets its frame 5 as it does now. Only the two moves whose spans skip that frame have to act. That is why the settling call sits in playExpand and playRetract and not in some common entry for all messages, where it would also alter "rotate" and "fadeOut".

The callback's own path must not destroy the callback it is running in. A frame callback probably removes itself once it has run, since nothing ever cleans up the rotation one today, and removing it a second time from inside its own call could go wrong. So rotate only forgets the reference, adds the sum and resets it to zero, while settleRotation, which runs from a message, destroys the callback first and then calls rotate. The existing destroyComponentIfNotNull is the right tool for that, as it is what the shake callbacks already go through.

I use the reference itself as the sign that something is waiting, not a comparison of the sum with zero. A "rotateAt_90" and a "rotateAt_-90" sent together sum to zero but still have a live callback, and a test on the sum would leave that callback behind. With lRotate as the marker it is removed in that case as well, and settleRotation returns immediately when there is no step, so an ordinary expand or retract does not trigger an extra refresh.

The frame numbers are the other half of the awkwardness. The value 70 stands both in the constructor and in the expand case, 1 and 30 stand both in the rotate case and in rotateMod, and 5 appears only inside rotateMod, where nobody reading the expand case would think of it. The defect comes from not seeing which spans contain which callback frames, so I put the fixed numbers together at the top of the class as constants. Retract's end stays computed from totalFrames, because it follows the clip and is not a fixed number.

I want small methods per move and not one general helper that takes a first and last frame. The repeated part is only two statements, and the moves differ in what surrounds them: expand and retract settle the angle and rearm a shake, rotate does neither. The constructor keeps arming both shakes as it does now. logicGoto is public, so other code may drive the clip directly and rely on either one being present from the start.

For everything outside the interrupted case the visible result should be unchanged: the same jumps, the same targets, the same shake frames, and the shake callbacks still cleared before the current one is added. The message names and the way the angle is parsed stay too. The spawn model obtains this effect through FxPlus.create() with no arguments, and that is unaffected. The callback receives its angle from a field instead of a bound argument, so rotate loses its parameter; it is private, so no caller elsewhere can notice.

A test should pin down the interrupted case first: "rotateAt_90", then "expand" before frame 5, expecting rotation 90 straight away and still 90 after a later "rotate" has played through. The same should hold for "retract". Next come "rotateAt_90" plus "rotateAt_45" totalling 135 on frame 5, "rotateAt_90" followed by "rotate" still turning by 90 on frame 5, and an expand sent after frame 5 adding nothing. Finally, expand and retract should each still start exactly one shake, because their callback handling moves along with the rest.

@@ -2,14 +2,25 @@
  * Drives a stopped plus-shaped animation through frame spans chosen by messages. "rotate" and
  * "rotateAt" play frames 1 to 30, "expand" jumps to 64 and plays to 71, and "retract" jumps to 103
  * and plays to the end. "fadeOut" flashes the actor white and fades it out. Callbacks on frame 70
- * and on the second-to-last frame start a rotating shake as expand or retract completes. The actor
- * also has a physics component and an out-of-camera destroy logic whose offset follows size.
+ * and on the second-to-last frame start a rotating shake as expand or retract completes. The angle
+ * of "rotateAt" is added on frame 5, or at once when expand or retract cuts in before that frame.
+ * The actor also has a physics component and an out-of-camera destroy logic whose offset follows
+ * size.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
 public class FxPlus : Spawn
 {
+
+    // Frames of the moves in the clip. Retract has no last frame here because it plays to the end.
+    const int ROTATE_FIRST_FRAME = 1;
+    const int ROTATE_STEP_FRAME = 5;
+    const int ROTATE_LAST_FRAME = 30;
+    const int EXPAND_FIRST_FRAME = 64;
+    const int EXPAND_SHAKE_FRAME = 70;
+    const int EXPAND_LAST_FRAME = 71;
+    const int RETRACT_FIRST_FRAME = 103;
 
     public float size = 100;
     public float rotation;
@@ -18,6 +29,9 @@
     LogicDestroyOutsideOfCamBounds logicDestroy;
     LogicCallbackOnFrame lFrame1;
     LogicCallbackOnFrame lFrame2;
+    // Set only while a "rotateAt" angle waits for its frame; pendingRotation is the waiting sum.
+    LogicCallbackOnFrame lRotate;
+    float pendingRotation;
     public FxPlus()
         : base() {
 		MainGame.instance.gameSceneManager.gameScene.enemyManager.add (this);
@@ -26,7 +40,7 @@
         renderComponent.animView.stop();
         logicGoto = new LogicGotoFrame(1, renderComponent.animView.anim);
         addComponent(logicGoto);
-        lFrame1 = LogicCallbackOnFrame.addCallbackOnFrame (this, new Callback (onExpanded),70, renderComponent.animView.anim);
+        lFrame1 = LogicCallbackOnFrame.addCallbackOnFrame (this, new Callback (onExpanded),EXPAND_SHAKE_FRAME, renderComponent.animView.anim);
         lFrame2 = LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback(onExpanded), renderComponent.animView.anim.totalFrames - 1, renderComponent.animView.anim);
 
         logicDestroy = LogicDestroyOutsideOfCamBounds.addToActor(this);
@@ -55,24 +69,13 @@
                 rotateMod(mod);
                 break;
             case "rotate":
-                logicGoto.visualMc.gotoAndStop(1);
-                logicGoto.frame = 30;
+                playRotate();
                 break;
             case "expand":
-                logicGoto.visualMc.gotoAndStop(64);
-                logicGoto.frame = 71;
-                // Both callbacks are cleared before one is added again, so only the shake for the
-                // current move can fire.
-                destroyComponentIfNotNull(lFrame1);
-                destroyComponentIfNotNull(lFrame2);
-                lFrame1 = LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback(onExpanded), 70, renderComponent.animView.anim);
+                playExpand();
                 break;
             case "retract":
-                logicGoto.visualMc.gotoAndStop(103);
-                logicGoto.frame = logicGoto.visualMc.totalFrames;
-                destroyComponentIfNotNull(lFrame1);
-                destroyComponentIfNotNull(lFrame2);
-                lFrame2 = LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback(onExpanded), renderComponent.animView.anim.totalFrames - 1, renderComponent.animView.anim);
+                playRetract();
                 break;
             case "fadeOut":
                 EffectFadeOut.addToActor(this, 30, (uint)ColorsFlash.white);
@@ -97,16 +100,64 @@
     void rotateMod(float mod)
     {
         // The rotation step is applied on frame 5 of the rotate span, not at once, and the clip
-        // restarts from frame 1 toward 30.
-        LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback<float>(rotate,mod),5, renderComponent.animView.anim);
-        logicGoto.visualMc.gotoAndStop(1);
-        logicGoto.frame = 30;
+        // restarts from frame 1 toward 30. Steps that still wait are summed under one callback.
+        pendingRotation += mod;
+        destroyComponentIfNotNull(lRotate);
+        lRotate = LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback(rotate), ROTATE_STEP_FRAME, renderComponent.animView.anim);
+        playRotate();
     }
-    void rotate(float mod)
+
+    void playRotate()
+    {
+        // A waiting step is left alone, the restarted span still passes its frame.
+        logicGoto.visualMc.gotoAndStop(ROTATE_FIRST_FRAME);
+        logicGoto.frame = ROTATE_LAST_FRAME;
+    }
+
+    void playExpand()
+    {
+        settleRotation();
+        logicGoto.visualMc.gotoAndStop(EXPAND_FIRST_FRAME);
+        logicGoto.frame = EXPAND_LAST_FRAME;
+        clearShakes();
+        lFrame1 = LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback(onExpanded), EXPAND_SHAKE_FRAME, renderComponent.animView.anim);
+    }
+
+    void playRetract()
+    {
+        settleRotation();
+        logicGoto.visualMc.gotoAndStop(RETRACT_FIRST_FRAME);
+        logicGoto.frame = logicGoto.visualMc.totalFrames;
+        clearShakes();
+        lFrame2 = LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback(onExpanded), renderComponent.animView.anim.totalFrames - 1, renderComponent.animView.anim);
+    }
+
+    void clearShakes()
+    {
+        // Both callbacks are cleared before one is added again, so only the shake for the
+        // current move can fire.
+        destroyComponentIfNotNull(lFrame1);
+        destroyComponentIfNotNull(lFrame2);
+    }
+
+    void settleRotation()
+    {
+        // Expand and retract never pass the step frame, so a waiting step is applied before them.
+        if (lRotate == null)
+        {
+            return;
+        }
+        destroyComponentIfNotNull(lRotate);
+        rotate();
+    }
+
+    void rotate()
     {
         // Rotation accumulates across calls; refresh then writes it and the size/100 scale to the
         // view.
-        rotation += mod;
+        lRotate = null;
+        rotation += pendingRotation;
+        pendingRotation = 0;
         refresh();
     }
 
